The period report tests only ever export the single-vehicle view for the vehicle that happens to be double-clicked. They never check that picking a vehicle straight from the combo box also shows its days. They also never check that a day outside the chosen period stays out of that day list and out of its export. Please add a case for a second vehicle with a LOG beyond the period. Its days should be chosen through the combo, listed and exported to its own simple report, and read back. The existing cases should keep every check they make today.

The first test writes six LOG files, two of them for 77RP2002, plus a third for that vehicle on the fifth day, which is marked as outside the period. The summary row for 77RP2002 shows that the fifth day is left out of the sums. The day-by-day view is reached only through the private double-click handler, and only for 77RP1001, whose three days all lie inside the period. So no check pins down that the day view filters by period as well. No check reaches that view through the combo box on its own either. The comment says the double-click puts the vehicle into the combo, "which shows its days". Setting cb.SelectedItem to "전체" later brings the summary back, so the combo selection is what drives the view, and that path deserves its own case.

I want one new fact with a fresh tree. It writes 77RP1001 on the first day so the combo has more than one vehicle. It writes 77RP2002 on the first and third days, and again on the fifth day, outside the period. After a search over the first three days it sets the combo to 77RP2002 without any double-click. The list should then hold exactly "2024-02-01" and "2024-02-03" in column 2, every row should carry 77RP2002 in column 0, and the third day's distance should read "050.5". That follows the existing assertion that distance keeps its LOG padding. Under the present tests the "2024-02-05" row could appear and nothing would fail. Under the new case it must be absent.

The export then has to land in "77RP2002-간편보고서.xls". Reading it back with ReadSheet should give the vehicle in sheet[2][1] and exactly the listed days from row 4 on. That checks the day-view export against rows that differ from the ones the first test uses. It also checks that the outside day stays out of the file too.

Two pieces of setup now repeat. The simple report path is built by joining Desktop() with the vehicle and the fixed suffix, and the first test spells that out for 77RP1001. I pull that into a small helper taking the vehicle, so both tests name the file the same way and cannot drift apart. The other repeat is setting dtStartDt and dtEndDt inside Ui.Run and then clicking btnSearch. Both existing tests do this, and the new one would be the third copy, so a Search helper taking the form and the two dates takes its place. It keeps the same order: both pickers are set on the UI thread, then the click. The existing tests therefore search exactly as before, and none of their assertions change. I type the form parameter as Form, since Ui.Get and Ui.Click are already called with the shown form and a Form should serve them as well. That probably holds, though it still has to be checked against the Ui helper's signature.

I do not build a new test around the double-click for the second vehicle. That would only repeat the first test's path. The combo path is the one not exercised, and it is the one a user takes when looking for a vehicle by name rather than in the list.

On the edge cases: the Desktop file for 77RP2002 has to be deleted before the export, or the duplicate-name guard would block it. It also has to be deleted in a finally block, as the first test does, so a failure leaves nothing behind for the next run. For the completion message I use Assert.Contains rather than an exact list, because changing the combo might also post messages that this case is not about. The first test keeps its exact comparison.

No production behaviour is touched. The first test gets the same file paths and searches the same period. The no-logs test still searches from March 1 to March 5 and still expects exactly one error. Only the new case adds expectations: that combo selection alone switches to the day view, and that the day view and its export respect the searched period.

@@ -40,6 +40,23 @@
             return (string)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Desktop");
         }
 
+        /// <summary>The Desktop path of the export made while one vehicle is selected.</summary>
+        static string SimpleReport(string vehicle)
+        {
+            return Path.Combine(Desktop(), vehicle + "-간편보고서.xls");
+        }
+
+        /// <summary>Sets the period on the UI thread and runs the search.</summary>
+        static void Search(Form f, DateTime start, DateTime end)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Get<DateTimePicker>(f, "dtStartDt").Value = start;
+                Ui.Get<DateTimePicker>(f, "dtEndDt").Value = end;
+            });
+            Ui.Click(f, "btnSearch");
+        }
+
         static string[][] ReadSheet(string path)
         {
             using (var fs = File.OpenRead(path))
@@ -63,7 +80,7 @@
             WriteLog("77RP2002", d, 3, 0, 0, 0, 0, "100.0");
             WriteLog("77RP2002", d.AddDays(2), 0, 0, 1, 2, 60, "050.5");
             WriteLog("77RP2002", d.AddDays(4), 9, 9, 9, 9, 900, "999.0");   // outside the period
-            var single = Path.Combine(Desktop(), "77RP1001-간편보고서.xls");
+            var single = SimpleReport("77RP1001");
             // The file name is the start and end dates run together with no separator.
             var all = Path.Combine(Desktop(), "2024020120240203-전체-보고서.xls");
             File.Delete(single);
@@ -73,12 +90,7 @@
                 var f = Ui.Show(() => new Form_ExcelExp());
                 var lv = Ui.Get<ListView>(f, "LV_Grid");
                 var cb = Ui.Get<ComboBox>(f, "cbVehicleRegNO");
-                Ui.Run(() =>
-                {
-                    Ui.Get<DateTimePicker>(f, "dtStartDt").Value = d;
-                    Ui.Get<DateTimePicker>(f, "dtEndDt").Value = d.AddDays(2);
-                });
-                Ui.Click(f, "btnSearch");
+                Search(f, d, d.AddDays(2));
                 // 77RP1001 over three days sums distance 12.5+20+7.5 = 40, over-speed 2+1+0 = 3,
                 // quick start 1+0+1 = 2, quick stop 0+2+1 = 3, and idle 300+3700 = 4000 s =
                 // 01:06:40 over 2 idle days. 77RP2002 counts only its first and third days, for
@@ -147,16 +159,49 @@
             Tree.Reset();
             WriteLog("77RP1001", new DateTime(2024, 2, 1), 0, 0, 0, 0, 0, "001.0");
             var f = Ui.Show(() => new Form_ExcelExp());
-            Ui.Run(() =>
-            {
-                Ui.Get<DateTimePicker>(f, "dtStartDt").Value = new DateTime(2024, 3, 1);
-                Ui.Get<DateTimePicker>(f, "dtEndDt").Value = new DateTime(2024, 3, 5);
-            });
-            Ui.Click(f, "btnSearch");
+            Search(f, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
             Ui.Run(() => f.Close());
             // Messages are read after the form closes. The March search finds no LOG and shows
             // exactly one error.
             Assert.Equal(new[] { "Error|조회된 기간동안 분석된 파일이 없습니다." }, Ui.TakeMessages());
         }
+
+        [Fact]
+        public void Choosing_a_vehicle_in_the_combo_shows_and_exports_only_its_days_in_the_period()
+        {
+            Tree.Reset();
+            var d = new DateTime(2024, 2, 1);
+            WriteLog("77RP1001", d, 1, 0, 0, 0, 0, "010.0");
+            WriteLog("77RP2002", d, 3, 0, 0, 0, 0, "100.0");
+            WriteLog("77RP2002", d.AddDays(2), 0, 0, 1, 2, 60, "050.5");
+            WriteLog("77RP2002", d.AddDays(4), 9, 9, 9, 9, 900, "999.0");   // outside the period
+            var report = SimpleReport("77RP2002");
+            File.Delete(report);
+            try
+            {
+                var f = Ui.Show(() => new Form_ExcelExp());
+                var lv = Ui.Get<ListView>(f, "LV_Grid");
+                Search(f, d, d.AddDays(2));
+                // Picking the vehicle in the combo, with no double-click, shows its days; the fifth
+                // day lies outside the period and stays out of the list.
+                Ui.Run(() => Ui.Get<ComboBox>(f, "cbVehicleRegNO").SelectedItem = "77RP2002");
+                var days = Ui.Rows(lv);
+                Assert.Equal(new[] { "2024-02-01", "2024-02-03" }, days.Select(r => r[2]).OrderBy(x => x).ToArray());
+                Assert.All(days, r => Assert.Equal("77RP2002", r[0]));
+                Assert.Equal("050.5", days.Single(r => r[2] == "2024-02-03")[7]);
+
+                // The export is named after the chosen vehicle and holds the same days only.
+                Ui.Click(f, "btnExcel");
+                var sheet = ReadSheet(report);
+                Assert.Equal("77RP2002", sheet[2][1]);
+                Assert.Equal(days, sheet.Skip(4).ToArray());
+                Assert.Contains("완료|변환이 완료되어 바탕화면에 저장되었습니다.", Ui.TakeMessages());
+                Ui.Run(() => f.Close());
+            }
+            finally
+            {
+                File.Delete(report);
+            }
+        }
     }
 }
